The check-27 table in AddElements is written out row by row, even where neighbouring rows differ in a single text. The fourteen Фвых rows repeat the same range and the same two texts seven times, so changing that range means fourteen matching corrections, and one missed row would go unnoticed. Text that consecutive rows have in common should be stated once, so that a correction is made in one place. The resulting table must not change: the same 28 rows, order, numbers, labels, texts and ranges, with AddElements called as it is today.

AddElements builds the table by calling Add once per row, and each call spells out everything: the running number through i++, the group label, the constant true, the second text and the range. For a row that stands alone this is fine. For runs of rows that differ in only one of those values, the same facts are typed again and again, and nothing in the code says that they belong together.

The Фвых block shows it best. It has fourteen lines for seven labels, Фвых1 to Фвых7, and every label has the same pair of rows: "1-2(1-4)" and then "1-3(1-5)", both with "0,5...0,8". The whole block is really one range, two texts and a count of seven. If someone mistypes the range in one of those lines, the compiler has no objection and the slip is easy to read past. The same thing happens on a smaller scale with the last two УС.-Огр. rows, the two ФВЧ rows and the first two Ф.ВХ rows.

The common shape in all these places is a run of consecutive rows with one label and one range, where only the second text varies. So I want a small private helper, AddGroup, that takes the label and the range once and then one second text per row. It adds the rows in the order in which the texts are given. The Фвых block then becomes a loop from 1 to 7 with one AddGroup call in it.

A helper taking alternating second texts and ranges as one flat list of strings would cover groups with mixed ranges as well. I decide against it, because an odd number of strings or a swapped pair would compile and quietly give a wrong table. With one fixed range and a variable list of second texts, any number of texts is valid. The price is that the range precedes the texts, the reverse of the row constructor's order, since a params argument has to come last. That is worth a comment in the helper.

Rows with nothing to share stay as plain Add calls. The first УС.-Огр. row has its own range, ">3,0/<0,8"; the two Ф3.12 rows have different ranges, and so do the two Дискр. rows; the ФНЧ row is the only one with its label. Sending these through AddGroup would save nothing and would only reorder their arguments. It also means the last Ф.ВХ row, with ">1,3", remains a direct call after the grouped pair.

Numbering is the part that needs care, because the comment beside the first row says the background flag follows from the number: odd gives false, even gives true. I pass the counter by reference, so the helper takes numbers from the same byte that the plain calls use, and the two styles can alternate freely. Deriving the number from the list's Count looks tidier, but it would alter what a second call to AddElements does. Today such a call appends 28 more rows numbered from 1 again, and that is a separate question which I leave alone.

Take the row for Фвых4 with "1-2(1-4)". Under the present lines three УС.-Огр. rows and two Ф3.12 rows use up 1 to 5, the three earlier Фвых labels use 6 to 11, and this row gets 12 with the range "0,5...0,8". Under the new lines the loop reaches n equal to 4 with i at 12, the label is built as "Фвых" followed by 4, and the first text produces number 12 with the same range. The second text then gets 13, and the loop ends with i at 20 for the first Дискр. row, as now.

At the end of the table, the ФВЧ rows are 23 with "3-4" and 24 with "1-5", both "1,4". The new call names ФВЧ and "1,4" once and passes "3-4" and "1-5" in that order, so it gives the same two rows. ФНЧ stays at 25, the grouped Ф.ВХ pair takes 26 and 27, and the single row with ">1,3" closes at 28. The existing comment about the final six rows therefore remains true.

The comment on the numbering does need attention, since the increments no longer all happen inside AddElements. It should say that the plain calls and the helper advance one counter. The header should also mention how rows with shared text are written. AddGroup is private and the signature of AddElements is untouched, so the check-27 window, which passes its frequencies and command count, and the existing test, which passes 14, both compile and get the same table.

A test should pin the whole table: 28 rows, numbers 1 to 28 in order, and label, second text and range for each. The rows at the joins matter most, namely 3 and 4, 5 and 6, 19 and 20, and 25 to 28, because a counter that failed to carry over between the helper and a plain call would show up there. Expected values are best written out literally in the test, so that it does not repeat the loop it is checking.

@@ -3,7 +3,9 @@
  * constructor leaves Isbinding false, and AddElements appends 28 rows in a set order. It numbers
  * them from 1 with a byte counter, so each row's own constructor can derive its alternating
  * background flag from that number. Each row gets a group label, cbC set to true, a second text
- * and a range text, and its remaining columns keep their defaults.
+ * and a range text, and its remaining columns keep their defaults. Consecutive rows that share both
+ * label and range are added through AddGroup, which states the shared texts once; the remaining
+ * rows are added one by one.
  */
 #region using
 using System.Windows;
@@ -43,37 +45,44 @@
         }
 
         /// <summary>
+        /// Добавление идущих подряд строк с общей меткой группы и общим диапазоном
+        /// </summary>
+        /// <param name="i">Номер первой строки; после вызова - следующий свободный номер</param>
+        /// <param name="groupName">Метка группы, общая для всех строк</param>
+        /// <param name="range">Текст диапазона, общий для всех строк</param>
+        /// <param name="texts">Вторые тексты, по одному на строку, в порядке добавления</param>
+        private void AddGroup(ref byte i, string groupName, string range, params string[] texts)
+        {
+            // The range stands before the second texts, the reverse of the row constructor's
+            // order, because a params argument has to come last.
+            foreach (string text in texts)
+            {
+                Add(new ListParamProverka_check_27(i++, groupName, true, text, range));
+            }
+        }
+
+        /// <summary>
         /// Добавление параметров проверки 27
         /// </summary>
         public void AddElements(int[] CommandFreq, int maxel = 14)
         {
-            // Numbering starts at 1 and the post-increment hands out 1, 2, 3 in call order, so the
-            // 28 rows end at 28; a second call appends another 28 rows numbered again from 1,
-            // since nothing clears the list first.
+            // Numbering starts at 1. The single Add calls and AddGroup advance this same counter,
+            // which hands out 1, 2, 3 in call order, so the 28 rows end at 28; a second call
+            // appends another 28 rows numbered again from 1, since nothing clears the list first.
             byte i = 1;
             // The first group holds three rows; row 1 is odd, so its bg flag comes out false,
             // while row 2 gets true.
             Add(new ListParamProverka_check_27(i++, "УС.-Огр.", true, "1-3", ">3,0/<0,8" ));
-            Add(new ListParamProverka_check_27(i++, "УС.-Огр.", true, "1-7", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "УС.-Огр.", true, "1-2", "0,5...0,8"));
+            AddGroup(ref i, "УС.-Огр.", "0,5...0,8", "1-7", "1-2");
 
             Add(new ListParamProverka_check_27(i++, "Ф3.12", true, "1-2", "0,5...0,8"));
             Add(new ListParamProverka_check_27(i++, "Ф3.12", true, "1-3", "0,22...0,26"));
 
-            Add(new ListParamProverka_check_27(i++, "Фвых1", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых1", true, "1-3(1-5)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых2", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых2", true, "1-3(1-5)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых3", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых3", true, "1-3(1-5)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых4", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых4", true, "1-3(1-5)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых5", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых5", true, "1-3(1-5)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых6", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых6", true, "1-3(1-5)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых7", true, "1-2(1-4)", "0,5...0,8"));
-            Add(new ListParamProverka_check_27(i++, "Фвых7", true, "1-3(1-5)", "0,5...0,8"));
+            // Фвых1 to Фвых7 have the same two rows each and take numbers 6 to 19.
+            for (int n = 1; n <= 7; n++)
+            {
+                AddGroup(ref i, "Фвых" + n, "0,5...0,8", "1-2(1-4)", "1-3(1-5)");
+            }
 
             Add(new ListParamProverka_check_27(i++, "Дискр.", true, "1-6", "3,0...4,5"));
             Add(new ListParamProverka_check_27(i++, "Дискр.", true, "1-2", "1,3...1,7"));
@@ -82,11 +91,9 @@
             Add(new ListParamProverka_check_27(i++, "Прибор БП, дел.", true, "", "20...40"));
 
             // The final six rows take numbers 23 to 28.
-            Add(new ListParamProverka_check_27(i++, "ФВЧ", true, "3-4", "1,4"));
-            Add(new ListParamProverka_check_27(i++, "ФВЧ", true, "1-5", "1,4"));
+            AddGroup(ref i, "ФВЧ", "1,4", "3-4", "1-5");
             Add(new ListParamProverka_check_27(i++, "ФНЧ", true, "1-5", "0,2...0,3"));
-            Add(new ListParamProverka_check_27(i++, "Ф.ВХ", true, "5-3", "1,4"));
-            Add(new ListParamProverka_check_27(i++, "Ф.ВХ", true, "1-4", "1,4"));
+            AddGroup(ref i, "Ф.ВХ", "1,4", "5-3", "1-4");
             Add(new ListParamProverka_check_27(i++, "Ф.ВХ", true, "1-2", ">1,3"));
         }
 
